The constructor of RuntimeFaceGuise mixes storing its inputs with working out the guise's identity. The red, green and blue pattern is spelled out once for diffuse and again for emission, and the hash is stored and then overwritten if it is zero. Make the identity rules readable in one place, next to the equality and ordering that depend on them. Text, hash, equality and sort order must stay exactly as they are.

The constructor does two jobs at present. It stores what it is given, and it derives the identity of the guise: a text key from the RGB of diffuse, the RGB of emission and the stored transparency, then a hash of that key. The key lists R, G and B by hand for each colour in one long interpolated string, so the rule for how a colour enters the key exists twice. The hash is assigned to a readonly field and then assigned again when it turns out to be 0. Equals and CompareTo rest entirely on that number, yet the rule behind it sits among the constructor's assignments, away from both.

I want the constructor to say only that Text and Hash are derived, and to put the derivation beside Equals and CompareTo. Three small private static functions are enough: one for the RGB part of a colour, one that joins two such parts with the transparency, and one that turns the text into a non-zero hash. Static suits a struct constructor well, because a static function can be called before every field is assigned, whereas an instance method cannot be used freely at that point. I considered turning Text and Hash into computed properties, but they are public readonly fields and sorting compares hashes repeatedly, so they should remain values stored once.

The key must come out character for character the same. For red diffuse, black emission and an input transparency of 0.25, the stored transparency is 0.75, and the present string gives 255.0.0.0.0.0.0.75 where the decimal separator is a point. With the new functions the two colours give 255.0.0 and 0.0.0, and joining them with dots and 0.75 gives the same text. The transparency still goes through plain string interpolation, so it follows the current culture exactly as it does now. Adding an invariant format would look tidy, but it would change the text under some cultures, and that is not wanted here.

The zero case needs the same care. If the text hashes to 0, the present code stores 0 and then replaces it with 1; the new function returns 1 directly. Any other value, negative ones included, passes through unchanged. That matters because a default struct has Hash 0 and must stay unequal to every constructed guise. The explanation of this rule moves along with the rule, as does the worked example for the key.

Callers should notice nothing. The drawing code sorts items through CompareTo on the face guise, and that comparison still reads the same Hash. A test should pin the full text for the red example under a fixed culture, check that guises built from equal inputs are equal and compare as 0, and check that a constructed guise differs from the default one. It should not pin a literal hash number, since string hash codes are not guaranteed to be stable between runtimes.

@@ -57,14 +57,8 @@
       Wireframe = wireframe;
       Transparency = 1.0 - Math.Round(transparency, 3).Clip(0.0, 1.0);
 
-      // With red diffuse, black emission and an input transparency of 0.25, the key holds the RGB
-      // values 255, 0 and 0, then 0, 0 and 0, followed by the stored 0.75.
-      Text = $"{Diffuse.R}.{Diffuse.G}.{Diffuse.B}.{Emission.R}.{Emission.G}.{Emission.B}.{Transparency}";
-      Hash = Text.GetHashCode();
-      // A default struct has Hash 0, so mapping 0 to 1 keeps every constructed guise unequal to
-      // the default value.
-      if (Hash == 0)
-        Hash = 1;
+      Text = IdentityText(Diffuse, Emission, Transparency);
+      Hash = IdentityHash(Text);
 
       _mat = null;
     }
@@ -76,6 +70,28 @@
     /// </summary>
     public bool Equals(RuntimeFaceGuise other) => Hash == other.Hash;
     public int CompareTo(RuntimeFaceGuise other) => Hash.CompareTo(other.Hash);
+
+    /// <summary>
+    /// With red diffuse, black emission and an input transparency of 0.25, the key holds the RGB
+    /// values 255, 0 and 0, then 0, 0 and 0, followed by the stored 0.75.
+    /// </summary>
+    private static string IdentityText(Color diffuse, Color emission, double transparency) =>
+      $"{RgbText(diffuse)}.{RgbText(emission)}.{transparency}";
+
+    /// <summary>
+    /// Alpha is left out, so it never affects the identity.
+    /// </summary>
+    private static string RgbText(Color colour) => $"{colour.R}.{colour.G}.{colour.B}";
+
+    /// <summary>
+    /// A default struct has Hash 0, so mapping 0 to 1 keeps every constructed guise unequal to
+    /// the default value.
+    /// </summary>
+    private static int IdentityHash(string text)
+    {
+      var hash = text.GetHashCode();
+      return hash == 0 ? 1 : hash;
+    }
 
     internal void Dispose() => _mat?.Dispose();
 
